The CASSBS_001 report goes wrong when the query's rows for one application are not next to each other. Rows for applications 5, 7, 5 produce two separate cell writes for application 5, each holding only part of its files, so the report cannot be trusted to show the full list. Each application should get exactly one cell containing all of its files, whatever order the rows arrive in. Results already grouped by application must come out as they do today. A row without an application id should still fail, though it may now do so before any cell is written.

The loop in ProcessApplications detects a new application by comparing each row's id with last_id. When the two differ, it writes the cell built so far, recycles it and starts again. That is a control-break loop, and it is only correct if all rows of one application are adjacent. Nothing in the loop checks that condition or establishes it. The comment beside the comparison even says that ids 5, 7, 5 write application 5 twice, so the weakness is known but left standing.

Take three rows: id 5 with a.dll, id 7 with c.dll, id 5 with b.dll. Under the present lines the first row creates the cell, the second writes application 5 with a.dll alone, the third writes application 7 with c.dll, and the write after the loop sends application 5 again with b.dll alone. That makes three SetCell calls for two applications, and neither call for application 5 carries both files.

What SetCell does with a second call for the same application, parent and identifier still has to be checked. It probably either replaces the earlier cell or stores another one beside it. Replacing loses a.dll without any sign, and storing another splits one answer over two cells. I don't need to settle which it is, because neither outcome is a complete cell and the cure on this side is the same: call it once per application with everything in it.

The most obvious alternative is to make the query sort by application id. That may already happen, but it would leave the correctness of this method resting on text kept in a separate resource, where a later change to the query could break the report quietly. Grouping the rows where they are consumed removes the dependence altogether, and it costs little because the rows are already held in memory as an array before the loop starts.

Sorting the array by id in the method is another option, but I don't like it either. Array.Sort is not stable, so files within one application could change places, and the applications themselves would be written in numeric order instead of the order the query gives. Both would alter output that is correct today. Grouping by first appearance avoids that: applications keep the order in which they first occur, and rows within an application keep their relative order.

A third possibility is to keep one Cell per application in a dictionary and fill them all while walking the rows once. It would be shorter, but it changes how Cell is used: today a single instance is filled, written and recycled, and many would have to be alive together. I would rather keep that life cycle and collect the rows instead. So GroupByApplication returns a list of row lists, and ProcessApplications fills and writes the one cell for each list in turn.

The helper uses a dictionary to find the list for an id and a separate list to remember the order in which ids turn up. Walking the dictionary itself would be simpler, but its enumeration order is not guaranteed, and I want the write order to be defined. Each row is looked up once, so the work stays linear in the number of rows, and the extra memory is only references to rows that exist anyway.

With the same three rows, the helper produces two lists: one for 5 holding a.dll and b.dll, and one for 7 holding c.dll. The method then makes two calls, application 5 with both files and application 7 with its one. For rows that are already adjacent, say 5, 5, 7, the present lines write 5 and then 7, and the new lines make the same two calls with the same contents in the same order.

Having whole groups also makes the sentinel unnecessary. Today last_id starts at Int32.MaxValue so that the first row differs from it, and the cell is created inside that branch. If the first row really had that id, the branch would be skipped and cell.Add would run on a null reference. Such an id is improbable, but the trap disappears once the cell is created up front and there is no previous id to compare with. The duplicated write after the loop goes as well, since every group is now written in the same place.

One difference in timing deserves mention. A row with a null _application_id makes the cast to int throw, and it still will. At present the groups completed before that row have already been written when the exception comes; with grouping done first, the exception comes before any SetCell call. I keep the failure because skipping such a row would hide a bad result, and failing before a partial report is written seems no worse than failing halfway through.

The rest stays put. The check on arr.Length still keeps an empty result from writing anything, and the single Microcell is still refilled for each row before being added, so cell.Add is used exactly as before. The program constructs this rule with its rule group and refers to it by the CASSBS_001 name; neither the constructor nor the name is involved. The header comment describes consecutive rows and a write on every id change, which would become false, so it has to describe the grouping instead.

A test should pin the sequence of SetCell calls and the contents of the cell at the moment of each call, since the instance is reused afterwards. The interleaved case 5, 7, 5 should give one call for 5 with both files in row order, then one for 7. The adjacent case 5, 5, 7 should give the same calls as now, and 7, 5, 7 should write 7 first, which proves that order follows first appearance and not the numeric value. A single row should give one call, and an empty array none.

@@ -1,11 +1,13 @@
 /*
  * Reports, for each application, the files returned by an embedded SQL query that is filtered by
  * the caller's application IDs and by a fixed list of API function names. MyView.RetrieveCplFiles
- * builds and runs that query. ProcessApplications then walks the rows, collects consecutive rows
- * with the same application id into one cell of filename, target_path and product_name, and writes
- * that cell with caller.Report.SetCell whenever the id changes and once more after the last row.
+ * builds and runs that query. ProcessApplications then groups the rows by application id, whatever
+ * order they arrive in, and writes one cell of filename, target_path and product_name for each
+ * application with caller.Report.SetCell. Applications are written in the order in which they
+ * first appear in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using BriveTor.ASM.BusinessLogic;
@@ -45,52 +47,62 @@
             if (arr.Length > 0)
             {
                 CellFields   	cell_fields = new CellFields ();
-                Cell        	cell        = null;
+                Cell        	cell        = new Cell(cell_fields);
 
                 CellFields viewfields = new CellFields();
                 viewfields.Add("filename");
                 viewfields.Add("target_path");
                 viewfields.Add("product_name");
                 Microcell mc = new Microcell(viewfields);
-                // Int32.MaxValue acts as a sentinel so the first row starts a new group; at that
-                // point cell is still null, so it is created instead of written.
-                int last_id = Int32.MaxValue;
-                int app_id;
+                // Each group holds all rows of one application, so ids 5, 7, 5 give one write for
+                // 5 and one for 7.
+                foreach (List<MyView> app_rows in GroupByApplication(arr))
+                {
+                    cell.Recycle();
+                    cell.RAG = rag;
 
-                foreach (MyView view in arr)
-                {
-                    app_id = (int)view._application_id;
-                    // Grouping depends on row order: ids 5, 5, 7 give one write for 5 when 7
-                    // arrives and one for 7 after the loop, while 5, 7, 5 would write application
-                    // 5 twice.
-                    if (last_id != app_id)
+                    foreach (MyView view in app_rows)
                     {
-                        if (cell != null)
-                            caller.Report.SetCell(tran, last_id, Parent.Identifier, Identifier,
-                                                  cell, caller);
-                        else
-                            cell = new Cell(cell_fields);
+                        // The same Microcell is refilled for each row before it is added to the
+                        // cell.
+                        mc["filename"] = view._long_filename;
+                        mc["target_path"] = view._target_path;
+                        mc["product_name"] = view._product_name;
 
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        last_id = app_id;
-                        
+                        cell.Add(mc);
                     }
-                    // The same Microcell is refilled for each row before it is added to the cell.
-                    mc["filename"] = view._long_filename;
-                    mc["target_path"] = view._target_path;
-                    mc["product_name"] = view._product_name;
-                    
-                    cell.Add(mc);
 
+                    // All rows of a group share one id, so the first row's id stands for the group.
+                    caller.Report.SetCell(tran, (int)app_rows[0]._application_id,
+                                          Parent.Identifier, Identifier, cell, caller);
                 }
-                // This writes the last group, which the loop never writes because no later id
-                // change follows it.
-                caller.Report.SetCell(tran, last_id, Parent.Identifier, Identifier,
-                                                  cell, caller);
                 
             }
         }
+
+        // Collects the rows of each application into one list. The lists are in the order in which
+        // the applications first appear, and each list keeps its rows in their original order.
+        private static List<List<MyView>> GroupByApplication ( MyView[] rows )
+        {
+            List<List<MyView>> groups = new List<List<MyView>>();
+            Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+
+            foreach (MyView view in rows)
+            {
+                int app_id = (int)view._application_id;
+                List<MyView> app_rows;
+
+                if (!groups_by_id.TryGetValue(app_id, out app_rows))
+                {
+                    app_rows = new List<MyView>();
+                    groups_by_id.Add(app_id, app_rows);
+                    groups.Add(app_rows);
+                }
+                app_rows.Add(view);
+            }
+            return groups;
+        }
+
         #region View
         private class MyView : View<MyView>
         {
